Loading the leaderboard is fragile. An empty reply never calls the GetGameRank callback, so the board screen waits forever. A reply that is missing "myrank", "rank", "images" or "time", or that has a null status, throws before the callback runs. One bad entry in the rank list leaves the rest of the array as null slots, and an empty board leaves the array null, so code that loops over it crashes.

Every request should end with exactly one callback. Callers should be able to see whether the request succeeded (rankState, with a short reason in rankError). After the reply, the list should be safe to loop over.

Right now GetGameRank resets mUserInfo and rankUsersInfo, stores the callback and asks the SDK for the board. The reply then goes to onGotRankInfo. That handler has three exits, and only one of them reliably reaches getGameRankCallback. An empty string returns early with no callback at all. A reply whose fields are missing throws out of the method part-way. Only a well-formed reply gets to the unconditional getGameRankCallback() at the bottom, and that happens whether or not the status was "1".

The throwing cases come from direct indexing. json["status"].ToString() throws if the status is present but null. json["data"], json["time"], json["images"], json["myrank"] and json["rank"] throw KeyNotFoundException when the key is absent. json["images"].ToString() also throws on a present null. int.Parse(myInfo["rank"] + "") throws on a non-numeric rank, and allRanks.Count throws if "rank" is not a list. None of these sit inside a try, except the count read and the loop, so each one leaves the caller without its callback.

The ranked list has its own problem. The array is sized to allRanks.Count up front, and a single try wraps the whole loop. The first bad entry therefore stops the loop and leaves every later slot null. When the list is empty the array is never created, so rankUsersInfo stays at the null that GetGameRank set. The example program walks rankUsersInfo with foreach inside the callback and reads each user. An empty board throws there, and so does a board with one malformed entry.

Take a reply of "" as a first example. Today onGotRankInfo returns at once and the caller's lambda never runs. After my change the lambda runs once, rankState is Failed, rankError is "empty reply", and rankUsersInfo is an empty array.

Take as a second example a status "1" reply whose three rank entries have ranks "1", "abc" and "3". Today the array has length 3 with slots 1 and 2 null, and "allRankJson error." is logged. After the change the array has length 2 and holds the first and third entries in reply order. A log line names index 1.

The callback type OnServiceCallback takes no arguments, and callers pass () => lambdas. I cannot add a success flag to it without breaking them. Instead I keep the delegate and add two public fields that callers read inside the callback: rankState, a nested RankLoadState enum with None, Loading, Loaded and Failed, and rankError, a short reason. GetGameRank sets Loading and clears the reason. Naming these in the task is fine, because callers have to use them by name.

I want all the exits to go through one place, FinishGameRank. It records the state and reason, turns a still-null rankUsersInfo into an empty array, logs failures, and runs the stored callback. It copies the callback into a local and clears the field before calling it. A duplicate reply then does not fire the old callback a second time. A callback that starts a fresh GetGameRank keeps its new callback, because the field was cleared before the call rather than after.

To avoid re-indenting the whole body, I keep the existing `if` block and only change its condition. A new ParseRankReply takes the raw string and returns the "data" object, or null with a reason in an out parameter. It returns null for an empty or null string, for a string MiniJSON cannot turn into a dictionary, for a status other than "1" (the reason is "status " plus the value, or "missing"), and for a reply with no "data" object. The body runs only for a non-null result. After the block, the handler calls FinishGameRank with Loaded or Failed. The old behaviour of calling back on a refused status is kept, now with Failed reported.

Reads go through two small helpers. ReadObject returns the value or null when the key is absent. ReadText returns value + "" when the key is present and the fallback otherwise. That matches the old json[key] + "" text exactly, including "" for a present null. The "count" read keeps its "100000+" fallback through ReadText instead of a try/catch. The time string still goes through int.TryParse, so a missing "time" becomes "", just as an unparsable one does. "images" now reads as "" instead of throwing.

For "myrank" I use int.TryParse on the rank. For numeric text it gives the same result int.Parse did. The entry counts as mine only if it exists and its rank parses. Otherwise the handler takes the same path as a missing entry and submits highestScore again, and the comment above it has to say so. Per-entry parsing moves into ParseRankUser. It returns null when the entry is not an object or its rank is not a whole number, and reads uid, nickname and score as text with "" for absent keys. The loop collects users into a List and stores ToArray() at the end. List<T>.ToArray needs nothing beyond System.Collections.Generic, which is already imported, and LogShow still runs for each kept user.

I considered adding an offline short-circuit in GetGameRank like the one in HandlePlayerScoreOnDie. I left it out because the SDK stubs used in tests may not report a connection, and skipping the request would change what GetGameRank does today. I also do not reset overTime, userCount or imageUrl in GetGameRank. On failure they keep the last good reply's values, and rankState tells the caller whether to trust them.

Some edge cases. A reply that arrives when no request is pending still fills the fields, and FinishGameRank simply finds no callback, where today it throws a NullReferenceException if GetGameRank has never run, and otherwise runs the last stored callback again. A second GetGameRank before the first reply still overwrites the callback, as before. The header comment and the GetGameRank notes need updating so they no longer say the callback runs only after the fields are filled.

Tests should pin down the following. An empty reply invokes the callback once with Failed and an empty rankUsersInfo. A status "0" reply invokes it with Failed and "status 0". A reply with no "myrank" and no "rank" ends Loaded, with an empty array and mySelf false. A list with a bad middle entry yields only the good entries in order. Calling onGotRankInfo twice after one GetGameRank runs the callback only once. The existing assertions on userCount, mySelf and GetTimeFormatStr should keep passing unchanged.

@@ -5,7 +5,8 @@
  * today's. SaveScore and SaveDistance compare against the stored daily values and also raise
  * MaxScore and MaxDistance. HandlePlayerScoreOnDie keeps its callback in handleScoreCallback, so
  * that onGotBeatOver can later deliver its parsed message to the same caller. GetGameRank likewise
- * stores a callback that onGotRankInfo invokes after filling the rank fields.
+ * stores a callback that onGotRankInfo invokes exactly once per request, whether the reply fills the
+ * rank fields or fails; rankState and rankError then tell the caller which happened.
  */
 using gy;
 using PlayerData;
@@ -38,6 +39,13 @@
     public int highestDistance = 0;
 
     private OnServiceCallback getGameRankCallback;
+
+    /// <summary>
+    /// Outcome of the latest GetGameRank request. Loading until the reply arrives, then Loaded when
+    /// the fields hold that reply's data, or Failed with a short reason in rankError.
+    /// </summary>
+    public RankLoadState rankState = RankLoadState.None;
+    public string rankError = "";
 
     private void Awake()
     {
@@ -253,23 +261,50 @@
         // Resets the results before the request, so the callback sees only this reply's data.
         mUserInfo = new AldeniaUserInfo();
         rankUsersInfo = null;
+        rankState = RankLoadState.Loading;
+        rankError = "";
         getGameRankCallback = callBack;
         aldeniaManger.aldeniaSDK.getGameRank(onGotRankInfo);
     }
 
+    /// <summary>
+    /// Ends the current request: records the outcome, makes sure rankUsersInfo is an array the
+    /// callback can walk, and runs the stored callback once.
+    /// </summary>
+    private void FinishGameRank(RankLoadState state, string error)
+    {
+        rankState = state;
+        rankError = error;
+        if (rankUsersInfo == null)
+        {
+            rankUsersInfo = new AldeniaUserInfo[0];
+        }
+        if (state == RankLoadState.Failed)
+        {
+            Debug.Log("GetGameRank failed: " + error);
+        }
+
+        // Cleared before the call, so a repeated reply does not run the old callback twice, and a
+        // callback that starts a new request keeps the new one.
+        OnServiceCallback callBack = getGameRankCallback;
+        getGameRankCallback = null;
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
     public void onGotRankInfo(string data)
     {
         Log.d("onGotRankInfo----------------->");
-        // An empty reply returns without invoking getGameRankCallback.
-        if (data.Length == 0)
-            return;
-
-        var json = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
-        // Only status "1" fills the fields, but the callback below runs for any non-empty reply.
-        if (json["status"].ToString() == "1")
-        {
-            json = json["data"] as Dictionary<string, object>;
-            overTime = json["time"] + "";
+        // Every reply, empty or not, ends the request with one call to getGameRankCallback.
+        string error;
+        var json = ParseRankReply(data, out error);
+        // Only a readable reply with status "1" and a "data" object fills the fields; anything else
+        // is reported as Failed with the reason in rankError.
+        if (json != null)
+        {
+            overTime = ReadText(json, "time", "");
             Debug.Log("Over Time Seconds:" + overTime);
             int seconds = 0;
             // "time" is a number of seconds. Anything unparsable leaves overTime empty.
@@ -282,61 +317,119 @@
                 overTime = "";
             }
             Debug.Log("Over Time :" + overTime);
-            try
-            {
-                userCount = json["count"] + "";
-                Debug.Log("User Count:" + userCount);
-            }
-            catch
-            {
-                // Used when reading "count" throws.
-                userCount = "100000+";
-                Debug.Log("count get error.");
-            }
-            imageUrl = json["images"].ToString();
+            // A missing "count" falls back to a rough figure rather than failing the reply.
+            userCount = ReadText(json, "count", "100000+");
+            Debug.Log("User Count:" + userCount);
+            imageUrl = ReadText(json, "images", "");
             Debug.Log("imageUrl :" + imageUrl);
-            var myInfo = json["myrank"] as Dictionary<string, object>;
-            var allRanks = json["rank"] as List<object>;
-            // Without a "myrank" entry, the stored daily best is submitted again.
-            if (myInfo != null)
+            var myInfo = ReadObject(json, "myrank") as Dictionary<string, object>;
+            var allRanks = ReadObject(json, "rank") as List<object>;
+            int myRank;
+            // Without a usable "myrank" entry (missing, or a rank that is not a whole number), the
+            // stored daily best is submitted again.
+            if (myInfo != null && int.TryParse(ReadText(myInfo, "rank", ""), out myRank))
             {
                 mUserInfo.mySelf = true;
                 mUserInfo.nickName = "我";
-                mUserInfo.score = myInfo["score"] + "";
-                mUserInfo.rank = int.Parse(myInfo["rank"] + "");
+                mUserInfo.score = ReadText(myInfo, "score", "");
+                mUserInfo.rank = myRank;
             }
             else
             {
                 SDKManager.instance.sdkInstance.SubmitScore(highestScore);
             }
 
-            if (allRanks.Count > 0)
-            {
-                rankUsersInfo = new AldeniaUserInfo[allRanks.Count];
-                // If one entry fails to parse, the loop stops and later slots stay null.
-                try
+            // A malformed entry is skipped on its own, so the array holds every readable entry in
+            // reply order and no null slots. A missing or empty "rank" list gives an empty array.
+            List<AldeniaUserInfo> users = new List<AldeniaUserInfo>();
+            if (allRanks != null)
+            {
+                for (int i = 0; i < allRanks.Count; i++)
                 {
-                    AldeniaUserInfo user;
-                    Dictionary<string, object> userInfo = null;
-                    for (int i = 0; i < allRanks.Count; i++)
+                    AldeniaUserInfo user = ParseRankUser(allRanks[i] as Dictionary<string, object>);
+                    if (user == null)
                     {
-                        userInfo = allRanks[i] as Dictionary<string, object>;
-                        user = new AldeniaUserInfo();
-                        user.userId = userInfo["uid"] + "";
-                        user.nickName = userInfo["nickname"] + "";
-                        user.score = userInfo["score"] + "";
-                        user.rank = int.Parse(userInfo["rank"] + "");
-                        user.LogShow();
-                        rankUsersInfo[i] = user;
+                        Debug.Log("allRankJson error at " + i + ".");
+                        continue;
                     }
+                    user.LogShow();
+                    users.Add(user);
                 }
-                catch
-                {
-                    Debug.Log("allRankJson error.");
-                }
-            }
-        }
-        getGameRankCallback();
+            }
+            rankUsersInfo = users.ToArray();
+        }
+
+        if (json != null)
+        {
+            FinishGameRank(RankLoadState.Loaded, "");
+        }
+        else
+        {
+            FinishGameRank(RankLoadState.Failed, error);
+        }
+    }
+
+    /// <summary>
+    /// Returns the "data" object of a reply whose status is "1", or null with a short reason in
+    /// error when the reply is empty, unreadable, refused or has no "data" object.
+    /// </summary>
+    private static Dictionary<string, object> ParseRankReply(string data, out string error)
+    {
+        error = "";
+        if (string.IsNullOrEmpty(data))
+        {
+            error = "empty reply";
+            return null;
+        }
+
+        Dictionary<string, object> reply = null;
+        try
+        {
+            reply = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
+        }
+        catch (Exception)
+        {
+            reply = null;
+        }
+        if (reply == null)
+        {
+            error = "unreadable reply";
+            return null;
+        }
+
+        string status = ReadText(reply, "status", "");
+        if (status != "1")
+        {
+            error = "status " + (status.Length > 0 ? status : "missing");
+            return null;
+        }
+
+        var body = ReadObject(reply, "data") as Dictionary<string, object>;
+        if (body == null)
+        {
+            error = "no data";
+        }
+        return body;
+    }
+
+    /// <summary>
+    /// Builds one board entry, or returns null when the entry is not an object or its rank is not
+    /// a whole number. Missing text fields read as empty.
+    /// </summary>
+    private static AldeniaUserInfo ParseRankUser(Dictionary<string, object> userInfo)
+    {
+        int rank;
+        if (userInfo == null || !int.TryParse(ReadText(userInfo, "rank", ""), out rank))
+        {
+            return null;
+        }
+
+        AldeniaUserInfo user = new AldeniaUserInfo();
+        user.userId = ReadText(userInfo, "uid", "");
+        user.nickName = ReadText(userInfo, "nickname", "");
+        user.score = ReadText(userInfo, "score", "");
+        user.rank = rank;
+        return user;
     }
 
     public string GetTimeFormatStr(int time)
@@ -354,9 +447,41 @@
         return timestr;
     }
 
+    private static object ReadObject(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        if (dict != null && dict.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    private static string ReadText(Dictionary<string, object> dict, string key, string fallback)
+    {
+        object value;
+        if (dict != null && dict.TryGetValue(key, out value))
+        {
+            // Same text as json[key] + "", so a present null reads as "".
+            return value + "";
+        }
+        return fallback;
+    }
+
     /// <summary>
     /// Receives the status message built by HandlePlayerScoreOnDie or onGotBeatOver.
     /// </summary>
     public delegate void OnHandlePlayerScoreOnDieCallback(string info);
     public delegate void OnServiceCallback();
+
+    /// <summary>
+    /// State of the latest GetGameRank request, kept in rankState.
+    /// </summary>
+    public enum RankLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
 }
